Every converter here that yields a Visibility always uses Collapsed for its "off" state. Views that want an element to stay invisible but keep its layout space, so neighbouring controls don't jump when it toggles, have no way to get that. The parameter can't carry the choice, because some of these converters already use it for "invert" and others compare it against the value. Each Visibility converter should accept an `OffVisibility` setting in its resource declaration: Collapsed by default, or Hidden. Any other value should fail loudly, because it would never hide anything.

Six converters in this group produce a Visibility: AssetVisibilityConverter, BoolVisConverter, EmptyToVisConverter, NullVisConverter, NotEqualsVisConverter, and EqualsConverter when its target type is Visibility. In every one of them the negative branch is the literal `Visibility.Collapsed`. Collapsed removes the element from layout. That is often right, but in rows of status dots, badges or labels it makes the surrounding controls reflow each time the condition flips. WPF's answer is Visibility.Hidden, and these converters have no way to produce it.

The obvious place for such an option would be the converter parameter, but the parameter is already spoken for. AssetVisibilityConverter, BoolVisConverter and NullVisConverter test `p as string == "invert"` with exact equality. EqualsConverter and NotEqualsVisConverter compare `p?.ToString()` against the value's text. A combined token such as "invert,hidden" would stop matching "invert". For the equality converters any extra token would corrupt the comparison value. Every existing binding that passes a parameter would have to keep working unchanged, and overloading the parameter cannot promise that.

So the choice belongs on the converter instance. These are resources declared once, and a resource declaration can set ordinary CLR properties. A public `OffVisibility` property on each Visibility converter, defaulting to Collapsed, leaves every existing declaration behaving exactly as it does now. A view that wants layout-preserving behaviour declares a second resource with `OffVisibility="Hidden"`, and XAML's enum type conversion turns that string into the value. The instance is shared by every binding that refers to the key, so one key means one behaviour. A view that needs both variants declares both, which is the normal pattern for configurable converters anyway.

I also want to reject nonsense. If someone sets `OffVisibility="Visible"`, the converter's negative branch returns Visible as well, and the element never hides. The binding would look wired up but do nothing, and nobody would notice until a screen looked wrong. A cast like `(Visibility)7` would hand WPF an undefined enum value. I therefore put one small internal helper next to the converters that accepts only Collapsed or Hidden and otherwise throws ArgumentOutOfRangeException naming the property. Each property setter passes through it. Because XAML runs setters while it loads resources, a bad declaration fails when the dictionary loads, not silently at render time.

I considered a shared abstract base class holding the property. The classes are sealed and implement IValueConverter directly. Giving them a common base would change their type hierarchy for the sake of one property and a one-line check. The per-class property plus a static helper keeps each converter readable on its own and matches the flat style of the file. The backing field and property come to two lines per class, which is little enough duplication.

The edits themselves are mechanical. The `Visibility.Collapsed` literal in each negative branch becomes `OffVisibility`. Nothing else in the converters moves. In AssetVisibilityConverter, BoolVisConverter and NullVisConverter the "invert" handling happens before the final ternary, so inversion still flips which branch is taken. When the inverted result is negative, it now yields the configured off state. "Invert" keeps its meaning of swapping shown and not shown, and the off state stays whatever the resource chose.

EqualsConverter needs care because it returns a Visibility only when `t == typeof(Visibility)`. Every other target type receives the boxed bool, and that path must not change: radio buttons and toggles bound through it get true or false today and must keep getting exactly that. Only the Visibility branch reads the new property. ConvertBack does not involve Visibility at all. It still writes the parameter, parsed to int for an int source, when it receives true, and returns Binding.DoNothing otherwise.

A concrete case with BoolVisConverter: the value false and no parameter. Today `b` is false and the result is Visibility.Collapsed. With a default instance the result is still Collapsed. With an instance declared with OffVisibility set to Hidden the result is Visibility.Hidden. With the value true and the parameter "invert", `b` becomes false, so today's result is Collapsed, and the Hidden-configured instance gives Hidden. The value true without "invert" gives Visible in every configuration.

A second case with EqualsConverter: the value is the int 2, the parameter is "3", and the target type is Visibility. The texts "2" and "3" differ, so `eq` is false and today's result is Collapsed. A Hidden-configured instance returns Hidden. With the same inputs and a bool target, both today and afterwards the result is the boxed false. The setting cannot leak into that path.

EmptyToVisConverter and NotEqualsVisConverter are expression-bodied. They keep that form, with only the negative operand changed. NotEqualsVisConverter is worth noting because its "off" case is the equality case. When value and parameter match, it returns OffVisibility, and when they differ, Visible. The property's meaning is the same across all six: the state used whenever the element is not to be shown.

Several comments become inaccurate once the literal is gone. The Turkish summaries on EqualsConverter, EmptyToVisConverter and NotEqualsVisConverter state Collapsed as the negative result outright, so they need to say the off state, with Collapsed as its default. The file header lists what the converters map to and which parameters they read, and it should also say that the Visibility converters carry this property. Comments on the other converters that say "Visible" for inverted missing or non-bool input stay true, because those describe the positive branch.

The converters that return brushes, images, bools, lists or widths are untouched: StatusBrushConverter, LevelBrushConverter, LevelTextBrushConverter, IsConverter, SameRef, ThemeImageConverter, TakeConverter and ProgressWidthConverter. They never produce a Visibility, so the option has no meaning for them. The static `I` instances on SameRef and ThemeImageConverter are unaffected too. Since the change only adds a public property with a default, any XAML or code that constructs these converters today keeps compiling and receiving the same results.

Tests should pin down several points. Each of the six converters returns Collapsed for its negative case on a freshly constructed instance, so the default is protected. Each returns Hidden when OffVisibility is set to Hidden, including the inverted paths of the three "invert" converters. Setting OffVisibility to Visible throws ArgumentOutOfRangeException, and so does an out-of-range cast such as `(Visibility)7`. EqualsConverter with a non-Visibility target still returns a boxed bool regardless of the property. Its ConvertBack still returns the parsed int for "3" with an int target, and Binding.DoNothing for false. Positive cases must return Visible in every configuration.

@@ -4,6 +4,9 @@
  * bar. Image lookups go to AssetStore, or to a ThemeAssets instance passed as the first
  * multi-binding value. Several take the parameter "invert" or compare a value's text with the
  * parameter. ConvertBack throws NotSupportedException in every converter except EqualsConverter.
+ * The converters that yield Visibility use Collapsed for their off state unless their
+ * OffVisibility property is set to Hidden in the resource declaration, which keeps the element's
+ * layout space while it is not shown.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,19 @@
 
 namespace SollaVan.App.Views;
 
+/// <summary>Shared check for the OffVisibility property of the Visibility converters.</summary>
+internal static class VisibilityOff
+{
+    /// <summary>
+    /// Accepts only Collapsed or Hidden. Visible would make the off state indistinguishable from
+    /// the on state, so the element could never hide; it and any undefined value are rejected.
+    /// </summary>
+    public static Visibility Check(Visibility v)
+        => v is Visibility.Collapsed or Visibility.Hidden
+            ? v
+            : throw new ArgumentOutOfRangeException("OffVisibility", v, "OffVisibility must be Collapsed or Hidden.");
+}
+
 /// <summary>Varlık yolu → AssetStore'daki görsel; değer dize değilse null.</summary>
 public sealed class AssetConverter : IValueConverter
 {
@@ -29,12 +45,19 @@
 /// <summary>Varlık mevcutsa Visible; parametre "invert" ile tersi.</summary>
 public sealed class AssetVisibilityConverter : IValueConverter
 {
+    Visibility _off = Visibility.Collapsed;
+    /// <summary>
+    /// State returned when the element is not to be shown. Defaults to Collapsed; Hidden keeps
+    /// the element's layout space. Visible is rejected.
+    /// </summary>
+    public Visibility OffVisibility { get => _off; set => _off = VisibilityOff.Check(value); }
+
     public object Convert(object v, Type t, object p, System.Globalization.CultureInfo c)
     {
         // A non-string value counts as missing, so with "invert" it becomes Visible.
         bool has = v is string s && AssetStore.Exists(s);
         if (p as string == "invert") has = !has;
-        return has ? Visibility.Visible : Visibility.Collapsed;
+        return has ? Visibility.Visible : OffVisibility;
     }
     public object ConvertBack(object v, Type t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
@@ -42,20 +65,36 @@
 /// <summary>bool → Visibility; parametre "invert" ile tersi.</summary>
 public sealed class BoolVisConverter : IValueConverter
 {
-    public object Convert(object value, Type t, object p, System.Globalization.CultureInfo c)
-    {
-        // Null or any non-bool value is treated as false.
+    Visibility _off = Visibility.Collapsed;
+    /// <summary>
+    /// State returned when the element is not to be shown. Defaults to Collapsed; Hidden keeps
+    /// the element's layout space. Visible is rejected.
+    /// </summary>
+    public Visibility OffVisibility { get => _off; set => _off = VisibilityOff.Check(value); }
+
+    public object Convert(object value, Type t, object p, System.Globalization.CultureInfo c)
+    {
+        // Null or any non-bool value is treated as false. "invert" swaps which branch is taken;
+        // the off branch always uses OffVisibility.
         bool b = value is bool bb && bb;
         if ((p as string) == "invert") b = !b;
-        return b ? Visibility.Visible : Visibility.Collapsed;
+        return b ? Visibility.Visible : OffVisibility;
     }
     public object ConvertBack(object value, Type t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
 
-/// <summary>Değerin metni parametreye eşit mi; hedef Visibility ise Visible/Collapsed.
+/// <summary>Değerin metni parametreye eşit mi; hedef Visibility ise Visible/OffVisibility
+/// (varsayılan Collapsed).
 /// Geri yönde true gelirse parametreyi (hedef int ise sayı olarak) yazar.</summary>
 public sealed class EqualsConverter : IValueConverter
 {
+    Visibility _off = Visibility.Collapsed;
+    /// <summary>
+    /// State returned for a Visibility target when the texts differ. Defaults to Collapsed;
+    /// Hidden keeps the element's layout space. Visible is rejected. Bool targets ignore it.
+    /// </summary>
+    public Visibility OffVisibility { get => _off; set => _off = VisibilityOff.Check(value); }
+
     public object Convert(object value, Type t, object p, System.Globalization.CultureInfo c)
     {
         // Both sides are compared as their ToString text, ordinal and case-sensitive, so an int 2
@@ -63,7 +102,7 @@
         bool eq = string.Equals(value?.ToString(), p?.ToString(), StringComparison.Ordinal);
         // Only a Visibility target gets a Visibility; every other target type receives the boxed
         // bool.
-        if (t == typeof(Visibility)) return eq ? Visibility.Visible : Visibility.Collapsed;
+        if (t == typeof(Visibility)) return eq ? Visibility.Visible : OffVisibility;
         return eq;
     }
     public object ConvertBack(object value, Type t, object p, System.Globalization.CultureInfo c)
@@ -81,11 +120,18 @@
     }
 }
 
-/// <summary>Boş/null dize → Collapsed, aksi halde Visible.</summary>
+/// <summary>Boş/null dize → OffVisibility (varsayılan Collapsed), aksi halde Visible.</summary>
 public sealed class EmptyToVisConverter : IValueConverter
 {
-    public object Convert(object value, Type t, object p, System.Globalization.CultureInfo c)
-        => string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
+    Visibility _off = Visibility.Collapsed;
+    /// <summary>
+    /// State returned for a null or empty string. Defaults to Collapsed; Hidden keeps the
+    /// element's layout space. Visible is rejected.
+    /// </summary>
+    public Visibility OffVisibility { get => _off; set => _off = VisibilityOff.Check(value); }
+
+    public object Convert(object value, Type t, object p, System.Globalization.CultureInfo c)
+        => string.IsNullOrEmpty(value as string) ? OffVisibility : Visibility.Visible;
     public object ConvertBack(object value, Type t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
 
@@ -176,11 +222,18 @@
 /// <summary>null değilse Visible; parametre "invert" ile tersi.</summary>
 public sealed class NullVisConverter : IValueConverter
 {
+    Visibility _off = Visibility.Collapsed;
+    /// <summary>
+    /// State returned when the element is not to be shown. Defaults to Collapsed; Hidden keeps
+    /// the element's layout space. Visible is rejected.
+    /// </summary>
+    public Visibility OffVisibility { get => _off; set => _off = VisibilityOff.Check(value); }
+
     public object Convert(object v, Type t, object p, System.Globalization.CultureInfo c)
     {
         bool has = v is not null;
         if (p as string == "invert") has = !has;
-        return has ? Visibility.Visible : Visibility.Collapsed;
+        return has ? Visibility.Visible : OffVisibility;
     }
     public object ConvertBack(object v, Type t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
@@ -203,12 +256,19 @@
     public object ConvertBack(object v, Type t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
 
-/// <summary>Değer parametreye eşitse Collapsed, değilse Visible.</summary>
+/// <summary>Değer parametreye eşitse OffVisibility (varsayılan Collapsed), değilse Visible.</summary>
 public sealed class NotEqualsVisConverter : IValueConverter
 {
+    Visibility _off = Visibility.Collapsed;
+    /// <summary>
+    /// State returned when the value's text equals the parameter. Defaults to Collapsed; Hidden
+    /// keeps the element's layout space. Visible is rejected.
+    /// </summary>
+    public Visibility OffVisibility { get => _off; set => _off = VisibilityOff.Check(value); }
+
     public object Convert(object value, Type t, object p, System.Globalization.CultureInfo c)
         => string.Equals(value?.ToString(), p?.ToString(), StringComparison.Ordinal)
-            ? Visibility.Collapsed : Visibility.Visible;
+            ? OffVisibility : Visibility.Visible;
     public object ConvertBack(object v, Type t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
 
